The end of a run is not handled properly. Once the player dies, the end-of-game branch runs on every frame. It re-shows the end UI and re-checks the best score each time, and the new record is never explicitly written to disk. The restart button has no effect: it sets the time scale back to 1, and the next frame pauses the game again because the player is still dead. The back-to-main-menu button has nothing in this class to call. Pressing pause after death also flips the state for no reason.

Game over should happen once, and the record should be stored durably at that point. Restart should start a fresh run, and there should be a public `BackToMainMenu` that leaves to the menu.

Today `Update` checks `getDead()` on the player and forces `actualGameState` to `EndGame`. The switch then applies the state. In the `EndGame` case it calls `PauseGame()`, `EndGame()` and `SaveHighestScore()` on every frame. `EndGame()` runs three `canva.transform.Find(...)` lookups and activates the end message and both buttons. `SaveHighestScore()` reads `getCarAvoided()` twice and compares it with the `BestScore` pref. After death the game stays in that state, so all of this repeats for as long as the end screen is up.

Repeating the UI activation is mostly wasted work. The real problems are in the pieces around it. `SaveHighestScore` calls `PlayerPrefs.SetInt` but never `PlayerPrefs.Save`. The value stays in memory until the engine decides to flush it, normally on a clean quit. A new record is the one thing a player of this game cares about keeping, and it is exactly the value that can be lost if the app is closed abruptly.

`Restart()` only calls `UnPauseGame()`, which sets `Time.timeScale = 1`. On the next frame the player is still dead, so `Update` forces `EndGame` again and `PauseGame()` sets the time scale back to 0. From the player's point of view, the restart button does nothing. The `Start` comment says the time scale is reset because it persists across scene loads. So the intent is clearly that a restart reloads the scene. `UnityEngine.SceneManagement` is already imported for that, but nothing here uses it. There is also a `ButtonBackMainMenu` object that `EndGame()` shows, but the class offers no method for it.

Here is an example. Say the player dies with 12 cars avoided and a saved best of 8. Today, on the frame of death, `SaveHighestScore` sees 12 > 8 and sets the pref to 12 in memory only. On every later frame it sees 12 > 12, which is false, and does nothing. Meanwhile `EndGame()` re-activates the three UI objects each frame. If the player presses restart, the time scale goes to 1 for the rest of that frame and back to 0 on the next. The end screen stays.

I want the end of game to be an event, not a state that re-applies its side effects. I add a private `endHandled` flag. The `EndGame` case still calls `PauseGame()` every frame, because the switch is meant to keep the time scale pinned; the existing comment about overwriting `Time.timeScale` elsewhere stays true. Only the first entry into that case runs `EndGame()` and then sets the flag. The score is saved as part of the game over itself: `EndGame()` calls `SaveHighestScore()` after showing the UI. So the switch no longer calls it directly, and the stale comment there about running every frame goes away.

I could keep calling `SaveHighestScore()` every frame and rely on the comparison to skip redundant writes. But once it also calls `PlayerPrefs.Save()`, it should run exactly once per death. A flag makes that explicit and cheap. Another option is to detect the transition by comparing the previous state with the new one. But `SetGamePause` can currently move the state out of `EndGame` and back, which would make a transition check fire twice. The flag is simpler and immune to that.

Inside `SaveHighestScore` I read `getCarAvoided()` once into a local `carAvoided` and compare against the pref. On a new record I call `SetInt` followed by `PlayerPrefs.Save()`. The key `BestScore` and the stored type stay the same, so saved data from earlier runs keeps working. The `BestScore` text in `Update` keeps reading the pref every frame. On the death frame it still shows the old best, because that text is set before the switch runs, and it catches up on the next frame, just as it does today.

`Restart()` keeps its `UnPauseGame()` call and then reloads the active scene by its build index. Unpausing before the load is harmless, and `Start` resets the time scale anyway. The reload creates a fresh component whose `endHandled` defaults to false. It also resets the counter object, which probably lives in the scene. I use `SceneManager.GetActiveScene().buildIndex` rather than a hard-coded name, so the method keeps working if the game scene is renamed or moved in the build list.

For the menu I add a public `BackToMainMenu()`. It unpauses and loads a scene chosen by a serialized `mainMenuSceneIndex`. The file gives no scene name for the menu, so a build index exposed in the inspector is the safest choice. It defaults to 0, which is where a main menu usually sits in the build settings, and it can be changed without touching code. Both methods need to be public so the UI buttons can be wired to them in the inspector. The button wiring itself probably lives in the scene, so I do not add listeners from code, which could double-fire if the buttons are already wired.

`SetGamePause` currently toggles to `PlayGame` from any non-play state, including `EndGame`. Its comment admits the `getDead` check undoes this on the next frame. With the new flag this would be harmless too, but letting pause input reach the end state makes no sense. I return early when the state is already `EndGame`, and I replace the comment with one that says so. `MovePlayer` calls `SetGamePause()` through `GetComponent`; the signature is unchanged, so that call still compiles. For play and pause the behaviour is exactly as before.

Edge cases: if the player dies without beating the record, the game-over UI still appears once and nothing is written. If the score equals the best, the strict `>` keeps the old behaviour of not rewriting. If `Restart` is pressed from the pause state before any death, the scene reloads without saving the in-progress score. That matches the rule that a record counts only at game over. The `Instance` getter, `loadFile` and the code that creates the component are not touched, so the singleton test keeps getting the same instance twice.

Under the new lines, the same example gives this. On the frame of death with 12 against 8, the UI is activated once, the pref becomes 12 and is flushed with `PlayerPrefs.Save()`. Later frames only call `PauseGame()`. Pressing restart reloads the current scene with the time scale at 1 and a fresh, unended manager. Pressing the menu button loads build index 0 unless the inspector says otherwise. With 5 cars against a best of 8, the UI shows once and the pref stays at 8.

A test should pin down several things. Dying saves the best score exactly once and persists it. The end-of-game branch does not re-run after the first frame. `SetGamePause` leaves the `EndGame` state alone. `Restart` and `BackToMainMenu` request the expected scene indices. The scene loads are hard to exercise outside the engine, but the state and the pref behaviour can be checked by driving `Update` with a dead player.

@@ -34,6 +34,13 @@
     }
 
     private gameState actualGameState;
+
+    // Set once the end of game has been handled, so the end UI and the best score are only
+    // touched on the frame the player dies.
+    private bool endHandled;
+
+    // Build index of the main menu scene, loaded by BackToMainMenu.
+    [SerializeField] private int mainMenuSceneIndex = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -78,10 +85,12 @@
                 break;
             case gameState.EndGame:
                 PauseGame();
-                EndGame();
-                // Runs every frame while the game is ended. The comparison writes only when a new
-                // record is set.
-                SaveHighestScore();
+                // The end of game is handled once; later frames only keep the game paused.
+                if (!endHandled)
+                {
+                    EndGame();
+                    endHandled = true;
+                }
                 break;
         }
     }
@@ -92,9 +101,12 @@
        
         //if high score, rewrite the saved best score
 
-        if (countDetector.GetComponent<countDetector>().getCarAvoided() > PlayerPrefs.GetInt("BestScore"))
+        int carAvoided = countDetector.GetComponent<countDetector>().getCarAvoided();
+        if (carAvoided > PlayerPrefs.GetInt("BestScore"))
         {
-            PlayerPrefs.SetInt("BestScore", countDetector.GetComponent<countDetector>().getCarAvoided());
+            PlayerPrefs.SetInt("BestScore", carAvoided);
+            // Written to disk now, so the record survives even if the game is closed abruptly.
+            PlayerPrefs.Save();
         } 
 
         
@@ -105,6 +117,8 @@
         canva.transform.Find("EndMessage").gameObject.SetActive(true);
         canva.transform.Find("Button").gameObject.SetActive(true);
         canva.transform.Find("ButtonBackMainMenu").gameObject.SetActive(true);
+        // The best score is recorded once, as part of the game over.
+        SaveHighestScore();
     }
 
     /// <summary>
@@ -128,13 +142,24 @@
 
     public void Restart()
     {
+        // Time.timeScale survives the scene load, so the game is unpaused before reloading.
         UnPauseGame();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    public void BackToMainMenu()
+    {
+        UnPauseGame();
+        SceneManager.LoadScene(mainMenuSceneIndex);
     }
 
     public void SetGamePause()
     {
-        // From EndGame this also switches to PlayGame, but the getDead check restores EndGame on
-        // the next frame.
+        // Once the game has ended, pausing and unpausing no longer apply.
+        if (actualGameState == gameState.EndGame)
+        {
+            return;
+        }
         if (actualGameState == gameState.PlayGame)
         {
             actualGameState = gameState.PauseGame;
